The FTP client test repeats the same steps throughout its single long pass. Each private handler is raised with the full null-sender and empty-event-arguments call. Each row action first focuses a row by name and then raises the handler. The list of remote names is rebuilt through a local lambda, and every local file path is spelled out by hand. This makes each step hard to read and easy to get subtly wrong. The test should read as the sequence of user actions it stands for, with every existing check kept exactly as it is.

The second test in this class walks the FTP display through one long scenario. It makes a folder, enters it, uploads two files, downloads, renames, deletes and climbs back out. Each of those user actions is spelled as plumbing. A handler is raised with `Hosts.Call(display, "...", null, EventArgs.Empty)`, and the sender and event arguments never vary. Any action on a row is two lines: `remote.FocusedItem = item(name);` followed by that same call. The first test does the same thing for the manager with `mnuEditConfig_Click`.

Two lambdas at the top of the client test hold the shared logic. `names` joins the sorted texts of the remote list's items with commas. `item` returns the first `ListViewItem` whose text matches. They are declared as `Func` locals, sandwiched between finding the list and the first assertion, so the scenario opens with infrastructure rather than with the first step. Local file paths are built as `local + "\\a.txt"` in five places and `local + "\\b.txt"` once. A slip in one copy, such as a missing backslash, would only show up as a confusing file-not-found partway through the download steps.

I want the scenario to read as the list of things a user does, with the mechanics written once. That calls for three small private static helpers at the end of the class and one local function for paths. `Click(form, handler)` wraps the `Hosts.Call` with `null` and `EventArgs.Empty`. `Row(list, name)` and `Names(list)` take over the bodies of the two lambdas unchanged, so the ordering (`OrderBy(n => n)`) and the comma joining stay exactly as they are. `OnRow(display, name, handler)` looks up the display's `ctlFileList` through `Hosts.Field`, focuses the named row and then raises the handler through `Click`.

For paths, a `Func<string, string> localFile` inside the test is the better fit than a static helper. It closes over `local`, which depends on the random folder name of that run, and it keeps the `"\\"` separator the file already uses. I am not switching to `Path.Combine`. The separator convention is deliberate in this file, and changing how paths are formed is not the point here.

I considered splitting the long test into several facts, one per operation. The steps depend on each other, though. The rename needs the uploaded `b.txt`, the delete needs `a.txt` still present, and the climb needs to be inside the folder. Splitting would need shared setup and teardown against the server and would change what each fact asserts. That is more than a duplication cleanup, so the single pass stays and only gets shorter.

I also considered a helper for "closing only hides it", since both tests end with `Close()` followed by `Assert.False(...IsDisposed)`. That would mean assuming a common base type for the manager and the client. Both are probably forms, but the gain is two lines, so I leave those endings alone.

The behaviour of every step must stay the same, so I checked the few places where the helpers change ordering. In the download section, the current code focuses `a.txt` once and then raises `mnuDownload_Click` twice: once bare, and once inside the `Dialogs("Yes")` scope. With `OnRow` the second download re-focuses `a.txt` before raising the handler. The list has not been refreshed between the two calls, so `Row` finds the same item and setting `FocusedItem` to the item already focused changes nothing.

For the rename and the delete, the focus currently happens just before the `using` block. With `OnRow` it happens inside the `Dialogs` scope. Focusing a row raises no prompt, so the scope answers the same prompts as before: "=c.txt" then "OK" for the rename, and "Yes" for the delete. The `Assert.Equal(new[] { "Overwrite" }, dialogs.Captions)` check still sees exactly one caption, because `OnRow` adds nothing that opens a dialog.

Here are two worked examples. After the upload and `RefreshFileList`, the remote list holds "b.txt", "..", and "a.txt" in some order. `Names(remote)` gives "..,a.txt,b.txt", the same string `names()` gives today, because the body is identical and ordinal-ish string ordering puts ".." first. Before the climb, the list holds ".." and "c.txt". `OnRow(display, "..", "ctlFileList_ItemActivate")` focuses the ".." item and raises activation, just as the two current lines do. `Names(remote).Split(',')` then contains the random folder name, as `names().Split(',')` does now.

There is one edge case. `Row` keeps using `First`, so a missing name still throws `InvalidOperationException` at the step where it is looked up. A failing run therefore stops at the same step as today. `OnRow` fetches `ctlFileList` afresh each time instead of reusing the `remote` local. That is the same control instance the test already holds, and the `remote` local stays because `Names` and `Row` are still called with it directly for the assertions.

No check is dropped or loosened. Every `Assert` in both tests stays, with the same expected values: "..", "..,a.txt,b.txt", "10", "first file" twice, the "Overwrite" caption, "..,c.txt", the folder name, "STOR b.txt", and the two `IsDisposed` checks. Only the way the actual values are obtained moves into helpers. The comments that explain each step stay with their step. The header comment still describes the handlers and menu items as driven by name through `Hosts`, which remains true. `System.Linq` is still needed by `Names` and `Row`, and no new import is required.

Outside this file nothing changes. These are private members of a test class, and no other code refers to the lambdas or the class's internals. The first test gains only the switch to `Click` for `mnuEditConfig_Click`. Its assertion about the site name and the "127.0.0.1" host in column 1 stays as written.

@@ -30,7 +30,7 @@
             // column 1.
             editor.Close();
             FTPManager manager = new FTPManager();
-            Hosts.Call(manager, "mnuEditConfig_Click", null, EventArgs.Empty);
+            Click(manager, "mnuEditConfig_Click");
             ListView sites = Hosts.Field<ListView>(manager, "ctlFTPList");
             Assert.Contains(sites.Items.Cast<ListViewItem>(), i => i.Text == config.Name && i.SubItems[1].Text == "127.0.0.1");
 
@@ -49,18 +49,17 @@
             string folder = "ftp" + Guid.NewGuid().ToString("N").Substring(0, 8);
             string local = Environment.GetFolderPath(Environment.SpecialFolder.Personal) + "\\" + folder;
             Directory.CreateDirectory(local);
-            File.WriteAllText(local + "\\a.txt", "first file");
-            File.WriteAllText(local + "\\b.txt", "second file");
+            Func<string, string> localFile = name => local + "\\" + name;
+            File.WriteAllText(localFile("a.txt"), "first file");
+            File.WriteAllText(localFile("b.txt"), "second file");
 
             FTPClient client = new FTPClient();
             client.Show();
             client.Config = Hosts.Ftp();
             FTPDisplay display = Hosts.Field<FTPDisplay>(client, "ctlFTPDisplay");
             ListView remote = Hosts.Field<ListView>(display, "ctlFileList");
-            Func<string> names = () => string.Join(",", remote.Items.Cast<ListViewItem>().Select(i => i.Text).OrderBy(n => n));
-            Func<string, ListViewItem> item = name => remote.Items.Cast<ListViewItem>().First(i => i.Text == name);
             // With no file focused, the popup leaves Download disabled.
-            Hosts.Call(display, "ctlFileMenu_Popup", null, EventArgs.Empty);
+            Click(display, "ctlFileMenu_Popup");
             Assert.False(Hosts.Field<MenuItem>(display, "mnuDownload").Enabled);
 
             // The answer starting with = is taken as text typed into the prompt, here the new
@@ -69,56 +68,85 @@
             {
                 display.MakeDirectory();
             }
-            remote.FocusedItem = item(folder);
-            Hosts.Call(display, "ctlFileList_ItemActivate", null, EventArgs.Empty);
+            OnRow(display, folder, "ctlFileList_ItemActivate");
             // Activating the folder row moves into it, where only the parent entry .. is listed.
-            Assert.Equal("..", names());
+            Assert.Equal("..", Names(remote));
 
             // Points the local file list at the new folder by name, so UploadAll sends a.txt and
             // b.txt.
             Hosts.Field<Microsoft.WindowsCE.Forms.DocumentList>(display, "ctlLocalFiles").SelectedDirectory = folder;
             display.UploadAll();
             display.RefreshFileList();
-            Assert.Equal("..,a.txt,b.txt", names());
+            Assert.Equal("..,a.txt,b.txt", Names(remote));
             // Column 1 is the size in bytes: "first file" is 10 characters.
-            Assert.Equal("10", item("a.txt").SubItems[1].Text);
+            Assert.Equal("10", Row(remote, "a.txt").SubItems[1].Text);
 
-            File.Delete(local + "\\a.txt");
-            remote.FocusedItem = item("a.txt");
+            File.Delete(localFile("a.txt"));
             // With no local copy the download asks nothing; once a.txt exists again it asks to
             // Overwrite, and Yes restores the server's content.
-            Hosts.Call(display, "mnuDownload_Click", null, EventArgs.Empty);
-            Assert.Equal("first file", File.ReadAllText(local + "\\a.txt"));
-            File.WriteAllText(local + "\\a.txt", "changed");
+            OnRow(display, "a.txt", "mnuDownload_Click");
+            Assert.Equal("first file", File.ReadAllText(localFile("a.txt")));
+            File.WriteAllText(localFile("a.txt"), "changed");
             using (Dialogs dialogs = new Dialogs("Yes"))
             {
-                Hosts.Call(display, "mnuDownload_Click", null, EventArgs.Empty);
+                OnRow(display, "a.txt", "mnuDownload_Click");
                 Assert.Equal(new[] { "Overwrite" }, dialogs.Captions);
             }
-            Assert.Equal("first file", File.ReadAllText(local + "\\a.txt"));
+            Assert.Equal("first file", File.ReadAllText(localFile("a.txt")));
 
-            remote.FocusedItem = item("b.txt");
             // The new name c.txt comes from the prompt.
             using (new Dialogs("=c.txt", "OK"))
             {
-                Hosts.Call(display, "mnuRename_Click", null, EventArgs.Empty);
+                OnRow(display, "b.txt", "mnuRename_Click");
             }
-            remote.FocusedItem = item("a.txt");
             using (new Dialogs("Yes"))
             {
-                Hosts.Call(display, "mnuDelete_Click", null, EventArgs.Empty);
+                OnRow(display, "a.txt", "mnuDelete_Click");
             }
             display.RefreshFileList();
-            Assert.Equal("..,c.txt", names());
+            Assert.Equal("..,c.txt", Names(remote));
 
-            remote.FocusedItem = item("..");
-            Hosts.Call(display, "ctlFileList_ItemActivate", null, EventArgs.Empty);
-            Assert.Contains(folder, names().Split(','));
+            OnRow(display, "..", "ctlFileList_ItemActivate");
+            Assert.Contains(folder, Names(remote).Split(','));
             // The message log keeps the STOR command sent for b.txt during the upload.
             Assert.Contains("STOR b.txt", Hosts.Field<TextBox>(display, "txtMessages").Text);
             client.Close();
             // Closing the client only hides it.
             Assert.False(client.IsDisposed);
         }
+
+        /// <summary>
+        /// Raises one of the form's private handlers by name, with no sender and empty arguments.
+        /// </summary>
+        private static void Click(object form, string handler)
+        {
+            Hosts.Call(form, handler, null, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Focuses the named row of the display's remote file list, then raises the handler on it.
+        /// </summary>
+        private static void OnRow(FTPDisplay display, string name, string handler)
+        {
+            ListView remote = Hosts.Field<ListView>(display, "ctlFileList");
+            remote.FocusedItem = Row(remote, name);
+            Click(display, handler);
+        }
+
+        /// <summary>
+        /// The first row of the list whose text is the given name.
+        /// </summary>
+        private static ListViewItem Row(ListView list, string name)
+        {
+            return list.Items.Cast<ListViewItem>().First(i => i.Text == name);
+        }
+
+        /// <summary>
+        /// The texts of the list's rows, sorted and joined with commas.
+        /// </summary>
+        private static string Names(ListView list)
+        {
+            return string.Join(",", list.Items.Cast<ListViewItem>().Select(i => i.Text).OrderBy(n => n));
+        }
     }
 }
